Parsing a viewer-to-MAC connect message breaks outside the simplest case. The trailing padding is skipped by comparing the message length against the stream's absolute position. That only works when the message starts at offset 0, and a stream that cannot report its position fails outright. The subscriber name is decoded character by character through the reader's text decoder, so a name containing a surrogate pair cannot be read back, even though it is written as plain UTF-16 units. Parsing should consume exactly one message from wherever the stream is, and should round-trip any name the writer produces.

The reading constructor lets the base class consume the header. It then reads five 32-bit fields and pulls the subscriber name out with BinaryReader.ReadChar in a do-while loop. Finally it discards padding: the count is messageLength + 16 minus stream.Position. The comment on that skip says outright that 16 + messageLength is the full message size counted from offset 0. So the code quietly assumes the message begins at the very start of the stream.

That assumption causes two failures. First, a stream that cannot seek, such as a network stream, throws when Position is read. The read then fails after the whole body has been consumed. Second, a seekable stream that holds more than one message, or anything before this one, gives the wrong answer. Take a message with the name "abc" starting at offset 100. The header ends at 132 and the body read ends at 160. The count is then 64 − 160 = −96, so nothing is skipped. The four padding bytes stay in the stream and the next parse starts inside them.

The writer shows the layout clearly enough to avoid the position entirely. GetObjectData sets messageLength to contentLen + 16, and the full message is messageLength + 16 bytes. So the header is 32 bytes, and messageLength counts the last 16 header bytes plus the whole body. The body is therefore messageLength − 16 bytes long. If I count the body bytes I consume as I read them, the padding left over is messageLength − 16 − bodyRead. That needs nothing from the stream beyond ReadByte. It assumes the base header is 32 bytes, which the writer's arithmetic already relies on, so the reader and writer stay in step. It is probably what the base class reads, but I would still confirm that when testing against real traffic.

For a stream starting at offset 0, the new count is identical to the old one. The old value was messageLength + 16 − (32 + bodyRead), which is the same number. Behaviour for the one case that worked today does not move.

The name decoding has its own problem. ReadChar runs the bytes through the reader's UTF-16 decoder and must return exactly one char. When a high surrogate arrives, the decoder first yields nothing and reads on. With the low surrogate it then produces two chars, which ReadChar cannot return, so it throws. A lone surrogate is not kept as written either. The writer emits each character of the name as a raw UInt16 code unit. The symmetric reader reads a UInt16 and casts it to char, so every code unit comes back exactly as sent, surrogates included.

While replacing that loop I also fix its shape. The do-while always reads at least one character, even when chunkLen counts no name bytes after the fixed fields. With a malformed chunkLen of 2, remaining starts at −4 and one char is still read, from what is probably the next message. A while loop guarded by remaining >= 2 reads nothing in that case. Breaking on the NUL before appending it means the terminator never enters the builder. So the old Trim('\0') is no longer needed. It only ever removed that trailing NUL, or produced an empty string when the first unit was NUL, and the new loop yields an empty string there too.

I also want the size of the five fixed fields, 4 + 4 + 4 + 4 + 4, written once and not spelled out separately in the reader and writer. I am adding a private FixedFieldsLength constant of 20 for this. It starts the body count and the remaining count in the constructor, and it replaces the literal sum in GetObjectData. The value does not change, so the writer's output is byte for byte what it was. The "abc" example in the writer's comment still holds: 28 bytes, padded by 4 to 32, chunkLen 4, chunkCount 6, messageLength 48.

I considered making the skip relative by recording stream.Position before the base constructor runs. That still asks the stream for a position, so non-seekable streams would still throw. It is also unavailable anyway, because the base constructor runs before any code in this constructor body. Counting consumed bytes is the only approach that works on every stream. I keep the padding count as a long and the loop counter as a long, so a messageLength near the top of the uint range cannot wrap into a negative int. I leave the reader's Encoding.Unicode argument alone. It no longer affects decoding, but changing it serves nothing.

Worked through with the new lines, "abc" at offset 0 gives this. chunkLen is 4, so remaining starts at 12. Four units are read ('a', 'b', 'c', NUL), bodyRead becomes 28 and remaining drops to 4. The padding count is 48 − 16 − 28 = 4, the same four bytes as before. At offset 100 the count is still 4, where the old code gave −96. On a non-seekable stream it is also 4, where the old code threw. For a name with a surrogate pair, two units are appended unchanged, where the old code threw.

Tests should do several things. Round-trip a name with a surrogate pair through GetObjectData and the reading constructor. Parse a message written after some leading bytes in a MemoryStream and check that the stream ends exactly at the message end. Parse from a wrapper stream whose Position throws. Parse a hand-built message whose chunkLen leaves no room for a name, and check that the name is empty and no extra bytes are consumed.

The surrounding code needs no other changes. The caller builds a request and calls GetObjectData, and that output is unchanged. The public and protected names keep their meaning, and the wire format is untouched. I update the file's opening comment and the comment on the skip to describe counting against messageLength in place of the absolute-position assumption.

@@ -1,8 +1,9 @@
 /*
  * Parses or builds a connect message whose body is five 4-byte fields followed by a NUL-terminated
  * UTF-16 subscriber name, padded with zero bytes to a multiple of 8. Reading takes the header
- * through the base constructor, then the body, then skips bytes up to the message end. Writing
- * computes the lengths first so that the base header written by GetObjectData carries them.
+ * through the base constructor, then the body, then skips the rest of the body as counted by
+ * messageLength, without relying on the stream's position. Writing computes the lengths first
+ * so that the base header written by GetObjectData carries them.
  */
 using System;
 using System.IO;
@@ -24,26 +25,32 @@
 			playIncarnation = br.ReadUInt32();
 			macToViewerProtocolVersion = br.ReadInt32();
 			viewerToMacProtocolVersion = br.ReadInt32();
+			// Body bytes consumed so far, counted from the first byte after the header.
+			int bodyRead = FixedFieldsLength;
 
 			// Bytes of the body left for the name after the five fixed fields, taken from chunkLen
 			// 8-byte units.
-			int remaining = chunkLen * 8 - (4 + 4 + 4 + 4 + 4);
+			int remaining = chunkLen * 8 - FixedFieldsLength;
 			StringBuilder sb = new StringBuilder();
-			char c;
-			do
+			// Each name character is one raw UTF-16 code unit, read as a UInt16 just as
+			// GetObjectData writes it, so surrogate pairs pass through unchanged. The loop
+			// stops at a NUL or when the counted body bytes run out.
+			while(remaining >= 2)
 			{
-				// ReadChar decodes one UTF-16 code unit; the loop stops at a NUL or when
-				// the counted body bytes run out.
-				c = br.ReadChar();
-				sb.Append(c);
+				UInt16 unit = br.ReadUInt16();
+				bodyRead += 2;
 				remaining -= 2;
-			} while(c != 0 && remaining > 0);
+				if(unit == 0)
+					break;
+				sb.Append((char)unit);
+			}
 
-			this.subscriberName = sb.ToString().Trim('\0');
-			// 16 + messageLength is the full message size counted from offset 0; any padding
-			// between the read position and that end is discarded.
-			int mod = (int)(messageLength + 16 - stream.Position);
-			for(int i = 0; i < mod; i++)
+			this.subscriberName = sb.ToString();
+			// messageLength counts the 16 header bytes that follow the first 16 plus the whole
+			// body, so the body is messageLength - 16 bytes long. Whatever of it is left after
+			// the name is padding and is discarded without asking the stream for its position.
+			long mod = (long)messageLength - 16 - bodyRead;
+			for(long i = 0; i < mod; i++)
 			{
 				br.ReadByte();
 			}
@@ -58,6 +65,9 @@
 		public const uint MmsDisablePacketPair=0xF0F0F0EF;
 		public const uint MmsUsePacketPair=0xF0F0F0F0;
 
+		// Size of the five fixed DWORD fields that open the chunk body.
+		private const int FixedFieldsLength = 4 + 4 + 4 + 4 + 4;
+
 		// Chunk data. Five fields, DWORD each, channel ID + countery (UTF-16?)
 		protected int chunkLen;
 		protected int MID = 0x00030001;
@@ -70,7 +80,7 @@
 		{
 			// Example: the name "abc" gives 20 + 8 = 28 bytes, padded by 4 to 32, so chunkLen is
 			// 4, chunkCount 6 and messageLength 48.
-			Int32 contentLen = 4 + 4 + 4 + 4 + 4 + (subscriberName.Length + 1) * 2;
+			Int32 contentLen = FixedFieldsLength + (subscriberName.Length + 1) * 2;
 			Int32 mod = contentLen % 8;
 			if(mod > 0)
 			{
